The boot component hard-codes its choices: the frame rate is always 45, the scene it moves on to is always "Hall", and it leaves the moment every manager reports ready. On fast devices the loading UI can flash up and vanish at once. Trying a different first scene or frame rate means editing code. These three choices should be settable on the component in the inspector. The loading UI should optionally stay up for a minimum time. With nothing configured, behaviour must stay exactly as it is today.

Right now Start sets `Application.targetFrameRate = 45` as a literal. Update waits for `m_bAssetsDone` plus a long chain of `IsInitialized` checks, then calls `Application.LoadLevelAsync("Hall")` with another literal. The comment above `DontDestroyOnLoad` also names Hall, and so does the header comment. None of these values can be changed without editing code. The boot scene is loaded by name from the player stub, so it is the natural place for a designer or tester to adjust startup settings.

The second gap is timing. The transition is requested in the first frame where every condition holds. If the metadata and all managers come up quickly, the loading UI shows for only a fraction of a second before the next scene replaces it. A minimum display time is a common and useful option. It also matters for the first-run text: that text is shown in the same frame the level load is requested, so a short boot may never let it register.

I want three serialized private fields that follow the file's `m_` naming: `m_TargetFrameRate`, `m_NextSceneName` and `m_MinimumLoadingSeconds`. I'll use `[SerializeField]` instead of public fields so nothing new becomes part of the class's code surface. The defaults are 45, "Hall" and 0, held in two constants plus a literal zero. A Startup component already saved in a scene has no stored values for these fields. Unity should then fall back to the field initializers, so the existing boot scene probably keeps its current behaviour without being touched. I still need to check that after opening the scene.

For the frame rate, Start applies the field only when it is greater than zero. I considered passing any value straight through, since Unity treats -1 as "platform default". But a value of 0 typed into the inspector would then silently become a request the engine handles oddly. "Zero or less leaves the engine setting alone" is easier to explain in a comment. The default of 45 takes the same path as today, so the line's effect is unchanged.

For the scene name, I add a small helper that returns the field or falls back to "Hall" when it is null or empty. I use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`, because the older runtime this code probably targets may not have the latter. A name of only spaces is therefore passed through as-is and would fail to load. I accept that; it is an obvious mistake in the inspector. The fallback constant is the same string the code uses today, so a blank field behaves as before.

For the minimum time, Start records `Time.realtimeSinceStartup` into a new `m_fStartTime` as its very first action. A helper then reports whether the configured number of seconds has passed since then. I use real time and not `Time.time` because a time scale set by some manager during boot should not stretch or freeze the wait. Any value of zero or less returns true immediately, so negative input needs no extra validation pass. That is why I skip an `OnValidate` clamp: it would only duplicate what the check already tolerates.

I start the timer in Start rather than when the metadata event fires. The thing being bounded is how long the loading UI is on screen, and the UI is set up in Start. Starting the timer when loading completes would add the minimum on top of the real loading time, which is not what a "minimum display time" means.

The new check joins the existing condition right after `m_bAssetsDone`, as one more `&&` term. Order does not affect correctness, because all the terms are side-effect-light getters on state that Start or the handler has already set up. Putting the cheap time comparison early just skips the long chain while the wait is running. Because `m_bAssetsDone` is only cleared inside the branch, Update keeps polling each frame until both readiness and the minimum time hold. It then clears the flag and requests the load exactly once, as now. The first-run text is still decided and shown in that same frame, just later when a minimum is set.

Some examples. With all defaults, suppose everything reports ready 0.8 seconds after Start. Today the frame rate becomes 45 and "Hall" is requested at about 0.8 s. With the new lines, `m_TargetFrameRate` is 45, the minimum is 0 so the time check passes at once, and `GetNextSceneName()` returns "Hall". The result is identical. Now set the minimum to 2.0 and the scene to "HallTest". Readiness still arrives at 0.8 s, but the condition stays false until `realtimeSinceStartup - m_fStartTime` reaches 2.0. In that frame "HallTest" is requested. If the managers only become ready at 3.5 s, the minimum is already met, and the load is requested at 3.5 s exactly as today.

Some comments have to follow. The header describes loading "the "Hall" scene" and must now mention the minimum time and that the next scene is configurable with Hall as the default. The `DontDestroyOnLoad` comment says the UI survives the change "to Hall"; it should say the next scene. The comment above the condition, "Every condition must hold in the same frame", stays true with the extra term. The note that some created managers are not checked also stays true.

Nothing outside the component changes. The handler, the event subscription and its removal in OnDestroy, and the managers' initialization order are untouched. No stored data or protocol is involved. The new helpers are private instance methods placed before OnDestroy, in the file's brace and tab style. No import is needed, because `Time` comes from UnityEngine, which the file already uses.

A test should pin down three things. First, default values load "Hall" at 45 fps in the first ready frame. Second, an empty scene name still loads "Hall". Third, a positive minimum delays the single `LoadLevelAsync` call until the real-time threshold has passed, without triggering it twice. It is also worth checking that a frame-rate value of 0 leaves `Application.targetFrameRate` at whatever it was before Start ran.

@@ -2,8 +2,10 @@
  * Boot sequence. Start sets the frame rate, creates the kernel, validates the local database,
  * hooks the asset manager's metadata-complete event and passes the asset manager to the loading
  * UI. When the event fires, the handler creates the manager singletons. Update then polls until
- * the listed managers report initialized, shows a first-run text if the saved app version differs
- * from the configured one, and loads the "Hall" scene once.
+ * the listed managers report initialized and the optional minimum loading time has passed, shows a
+ * first-run text if the saved app version differs from the configured one, and loads the next scene
+ * once. The frame rate, the next scene ("Hall" by default) and the minimum loading time can be set
+ * on the component in the inspector.
  */
 using UnityEngine;
 
@@ -13,9 +15,31 @@
 	private LoadAssetManager m_LoadAssetManager;
 	private StartLoadingUI m_StartLoadingUI;
 
+	private const int DefaultTargetFrameRate = 45;
+	private const string DefaultNextSceneName = "Hall";
+
+	// Frame rate applied in Start. Zero or less leaves the engine's own setting untouched.
+	[SerializeField]
+	private int m_TargetFrameRate = DefaultTargetFrameRate;
+
+	// Scene loaded once every manager is ready. An empty name falls back to "Hall".
+	[SerializeField]
+	private string m_NextSceneName = DefaultNextSceneName;
+
+	// Shortest time, in real seconds since Start, that the loading UI stays up before the next
+	// scene is requested. Zero or less moves on as soon as everything is ready.
+	[SerializeField]
+	private float m_MinimumLoadingSeconds = 0f;
+
+	private float m_fStartTime = 0f;
+
 	void Start ()
     {
-		Application.targetFrameRate = 45;
+		m_fStartTime = Time.realtimeSinceStartup;
+		if(m_TargetFrameRate > 0)
+		{
+			Application.targetFrameRate = m_TargetFrameRate;
+		}
         KernelManager.Instance();
         LocalDataBaseHandle.ValidDataBase();
 
@@ -30,7 +54,7 @@
 		{
 			startLoadingUI.transform.position = new Vector3(0, 100, 1);
 
-			// Kept alive across the scene change to Hall.
+			// Kept alive across the scene change to the next scene ("Hall" by default).
 			DontDestroyOnLoad(startLoadingUI);
 			m_StartLoadingUI = startLoadingUI.GetComponent<StartLoadingUI>();
 			if(m_StartLoadingUI != null)
@@ -73,6 +97,7 @@
 		// Every condition must hold in the same frame. RoadCreater, StatisticManager, CommunMgr,
 		// AchievementsMgr and PayMgr are created above but not checked here.
 		if(m_bAssetsDone
+			&& HasMinimumLoadingTimeElapsed()
 			&& LoadAssetManager.Instance().IsInitialized()
 			&& RoadManager.Instance().IsRoadTemplateConfigLoaded()
 			&& Master.Instance().IsInitialized()
@@ -102,8 +127,27 @@
 			{
 				m_StartLoadingUI.ShowFirstRunText();
 			}
-			Application.LoadLevelAsync("Hall");
+			Application.LoadLevelAsync(GetNextSceneName());
 		}
+	}
+
+	bool HasMinimumLoadingTimeElapsed()
+	{
+		if(m_MinimumLoadingSeconds <= 0f)
+		{
+			return true;
+		}
+		// Real time, so a changed time scale does not stretch or freeze the wait.
+		return Time.realtimeSinceStartup - m_fStartTime >= m_MinimumLoadingSeconds;
+	}
+
+	string GetNextSceneName()
+	{
+		if(string.IsNullOrEmpty(m_NextSceneName))
+		{
+			return DefaultNextSceneName;
+		}
+		return m_NextSceneName;
 	}
 
 	void OnDestroy ()
